Playing a guide video that is not cached yet always streams it and also starts a background download of the same video. On a metered or slow connection that can mean paying for the data twice, and the app has no way to prevent it.

The app should be able to switch background downloads off and on again while it is running. While they are off, cached videos still play locally, other videos are only streamed, and explicit prefetch requests do nothing. The playback result should also say whether a download was requested. By default everything behaves as it does today.

On a cache miss, the resolver hands back the network URL and calls `_cacheService.Prefetch(sourceUrl)` for next time. The only thing that holds this call back is a cancelled token. So a user who opens an uncached video streams it and, as far as this class is concerned, has it downloaded too. That is a good trade on an unmetered line and a poor one on a phone plan or a weak connection, where the two transfers probably also compete for bandwidth just as playback starts.

The callers have no clean way around it. Cancelling the token would suppress the download, but the same token goes into the cache lookup, so that would risk losing the lookup as well. Cancelling the prefetch straight after a resolve is a race, and some of the data may already have been fetched. The decision has to sit where the download is requested, which is here.

I want a switch on the resolver, `BackgroundDownloadsEnabled`, that is on by default. A constructor argument would fix the answer for the life of the object, while the connection type can change at any moment. An extra argument on each resolve call would push the same network check into every place that plays a video, and would leave the separate `Prefetch` entry point uncovered. A settable property lets one settings or network handler flip the behaviour for everything that goes through this resolver, and the existing constructor stays as it is.

That handler may well run on a different thread from a resolve in progress, so the backing field is volatile. No lock is needed, because it is a single flag with no other state tied to it. On a miss I read it once, after the cache lookup has finished, and keep the outcome in a local. That way a change made during the lookup is respected, and the value reported to the caller always matches what was actually done, even if the flag flips a moment later.

The public `Prefetch` has to obey the same switch. It exists to download videos ahead of time, which is the very traffic a metered user wants to avoid; honouring the switch only on playback would leave half of the problem in place. I keep its `void` return type, since changing it could break code that passes the method as an `Action<Uri>`. The URL check stays first in the condition, so a bad argument is treated the same whether downloads are on or off.

With the switch off, a miss no longer implies that the video will be ready next time, and today's result cannot express that. I add `BackgroundDownloadRequested` to `GuideVideoPlaybackResolution`, so a caller can, for example, ask again once the connection improves. The name says requested and not started, because what the cache service does with the request is its own business. I make it an init property in the record body and not a fourth positional parameter, so three-argument construction and deconstruction keep compiling. It does take part in the record's equality and shows up in its `ToString` output, which is a small visible difference.

Take an https URL with the path `/intro/master.m3u8` that is not cached, and a live token. Today the result holds the source URL, `UseLocalCache` false and the lookup's failure reason, and `Prefetch` is called. With the switch on, the same happens and `BackgroundDownloadRequested` is true. With it off, the first three values are identical, `Prefetch` is not called and the new property is false. If the token is cancelled by the time the lookup returns a miss, no download is requested under either setting, as now. If the video is cached, the local URI comes back with `UseLocalCache` true before the switch is ever consulted.

Turning the switch off does not stop downloads that were requested earlier. The resolver keeps no list of them, and silently dropping one that is nearly complete would waste the data already spent. The property's comment says so and points to `CancelPrefetch`, which the caller can use for a particular URL. The summary on the resolve method also needs correcting, since it promises a download on every miss.

Tests should pin down the default first: a miss with an untouched resolver requests one download and reports it. With the switch off, a miss requests none, reports false and still carries the failure reason, a cached video still resolves locally, and a direct `Prefetch` does nothing. Switching back on should restore both paths. One more case should flip the switch off while the lookup is pending and expect no request. How easily the cache service can be faked for this still has to be checked.

@@ -8,14 +8,30 @@
 {
     private readonly GuideVideoCacheService _cacheService;
 
+    // Volatile because a settings or network handler may flip it while a resolve is in progress.
+    private volatile bool _backgroundDownloadsEnabled = true;
+
     public GuideVideoPlaybackResolver(GuideVideoCacheService cacheService)
     {
         _cacheService = cacheService;
     }
 
     /// <summary>
-    /// Returns the cached local playlist when available; otherwise returns the network URL and
-    /// starts a background download for next time.
+    /// Whether this resolver may request background downloads. On by default. Turn it off on a
+    /// metered or slow connection: cached videos still play locally, all others are only streamed.
+    /// Turning it off does not stop downloads requested earlier; use <see cref="CancelPrefetch"/>
+    /// for those.
+    /// </summary>
+    public bool BackgroundDownloadsEnabled
+    {
+        get => _backgroundDownloadsEnabled;
+        set => _backgroundDownloadsEnabled = value;
+    }
+
+    /// <summary>
+    /// Returns the cached local playlist when available; otherwise returns the network URL and,
+    /// while <see cref="BackgroundDownloadsEnabled"/> is on, requests a background download for
+    /// next time.
     /// </summary>
     public async Task<GuideVideoPlaybackResolution> ResolveForImmediatePlaybackAsync(
         System.Uri sourceUrl,
@@ -35,18 +51,27 @@
             return new GuideVideoPlaybackResolution(cacheResult.LocalPlaybackUri, true, FailureReason: null);
         }
 
-        // A cancelled resolve does not trigger a download nobody is waiting for.
-        if (!cancellationToken.IsCancellationRequested)
+        // A cancelled resolve does not trigger a download nobody is waiting for. The switch is read
+        // once, after the lookup, so the reported value always matches what was done.
+        var requestDownload = _backgroundDownloadsEnabled && !cancellationToken.IsCancellationRequested;
+        if (requestDownload)
         {
             _cacheService.Prefetch(sourceUrl);
         }
 
-        return new GuideVideoPlaybackResolution(sourceUrl, false, cacheResult.FailureReason);
+        return new GuideVideoPlaybackResolution(sourceUrl, false, cacheResult.FailureReason)
+        {
+            BackgroundDownloadRequested = requestDownload
+        };
     }
 
+    /// <summary>
+    /// Requests a background download of a cacheable video. Does nothing while
+    /// <see cref="BackgroundDownloadsEnabled"/> is off.
+    /// </summary>
     public void Prefetch(System.Uri sourceUrl)
     {
-        if (IsCacheableHls(sourceUrl))
+        if (IsCacheableHls(sourceUrl) && _backgroundDownloadsEnabled)
         {
             _cacheService.Prefetch(sourceUrl);
         }
@@ -74,4 +99,10 @@
 public sealed record GuideVideoPlaybackResolution(
     Uri? PlaybackUri,
     bool UseLocalCache,
-    string? FailureReason);
+    string? FailureReason)
+{
+    /// <summary>
+    /// True when this resolve asked the cache to download the video in the background.
+    /// </summary>
+    public bool BackgroundDownloadRequested { get; init; }
+}
